When registration returns None, the caller cannot tell why. Today the same None comes back in three cases: the server could not be reached, the server answered with an error status, or the server answered normally but with none of the known markers. The registration dialog cannot show the right message or decide whether trying again makes sense. After a Register call, callers should be able to see whether the request itself failed, the failure message, and the HTTP status code when the server sent one. Results and existing log output must stay as they are.

Register builds the query string, calls GetHttpResponse, lowercases the reply and looks for three markers in a fixed order. GetHttpResponse catches every SystemException, logs its message through Log.Except and returns "". Because "" contains none of the markers, a failed request falls through to the final else and becomes RegisterResult.None. The comment on that else branch says this outright: None covers both a failed request and a reply with none of the three markers. The comment before the ToLower call says the same from the other side, since a failure ends up as None.

So the information that separates these cases exists only briefly, inside the catch block, and is then thrown away. The only trace left is a log line. The dialog cannot read log lines. It gets a RegisterResult back and nothing else, so it cannot tell a user "check your connection" from "the server rejected the request" from "the server said something we do not understand".

The obvious fix would be new members on RegisterResult, such as a network failure value. That enum lives elsewhere and is probably switched on by the dialog, and a new value would change what callers get today for the same situations. I would rather leave the return value exactly as it is and record the details on the ProductRegistration instance. The dialog creates a fresh instance for each registration and reads the result right away, so per-instance state after the call fits how the class is used. I am adding three public read-only properties: LastRequestFailed, LastFailureMessage, and LastFailureStatusCode as a nullable HttpStatusCode. System.Net is already imported, so no new using is needed.

Register resets all three at its start. Otherwise a second call on the same instance that succeeds would still report the failure from the first. The values are written inside the catch in GetHttpResponse, which is the only place that knows a failure happened. The flag becomes true and the message is ex.Message, the same text that goes to Log.Except. If the exception is a WebException whose Response is an HttpWebResponse, its StatusCode is stored. That is the case when the server answered with an error status, because GetResponse throws a protocol error for it and still hands over the response. For a DNS or connection failure, Response is null and the status code stays null.

Some failures are not WebExceptions at all. If the configured host makes the URL unusable, HttpWebRequest.Create probably throws a UriFormatException or a cast fails. Those are SystemExceptions, so they are caught today and turn into None. With the change they still turn into None, but LastRequestFailed is true and the message is kept, while the status code stays null. That is right, because no server was involved.

Take two example replies. Suppose the server answers with status 503. Today GetResponse throws, GetHttpResponse returns "", Register logs "None" and returns None, and nothing else is known. After the change the result and logs are the same, but LastRequestFailed is true, LastFailureMessage holds the exception text and LastFailureStatusCode is ServiceUnavailable. Now suppose the server answers 200 with "<string>Pending</string>". Today and after the change the lowercased text has none of the markers and the result is None. LastRequestFailed stays false and the other two stay null, which tells the caller the server was reached and answered something unexpected.

A reply with an empty body and no error status is the one case where htmlResult is "" without a failure. That is exactly why a flag is needed rather than checking for an empty string: the flag is false there, and it is set only from the catch.

The results, the order of marker checks and the log texts stay untouched. The only change a caller can notice is the new properties. The existing constructor call and the Register call in the dialog compile and behave as before. The comments that currently say None mixes the two cases have to be reworded, because after the change they can be told apart. The summary on GetHttpResponse also needs to say that the failure is now recorded, not just logged.

A test should point the registration server setting at something unreachable, probably through whatever the existing tests use for SystemSettings. It should then check that Register returns None with LastRequestFailed true and a null status code. A second test against a server returning an error status should see that status in LastFailureStatusCode. A third should call Register twice on one instance, where the first call fails and the second gets a reply, and confirm the flag is cleared. Whether the test project can stand up a local listener still has to be checked, so the reset test may be the easiest one to write first.

@@ -15,6 +15,25 @@
     public class ProductRegistration
     {
         private RegisterResult RegisterProductResult { get; set; }
+
+        /// <summary>
+        /// True when the last call to Register got no usable reply from the registration server,
+        /// because the request threw (network failure, error status code, unusable URL). A None
+        /// result with this flag false means the server replied with none of the known markers.
+        /// </summary>
+        public bool LastRequestFailed { get; private set; }
+
+        /// <summary>
+        /// The message of the exception that made the last request fail, or null when the last
+        /// request got a reply.
+        /// </summary>
+        public string LastFailureMessage { get; private set; }
+
+        /// <summary>
+        /// The HTTP status code the server sent with an error reply on the last request, or null
+        /// when the request did not fail or no reply came back at all.
+        /// </summary>
+        public HttpStatusCode? LastFailureStatusCode { get; private set; }
         public ProductRegistration()
         {
         }
@@ -22,6 +41,11 @@
         public RegisterResult Register(string firstname, string lastname, string email, string partnerid, bool optin)
         {
                       
+            // Clear what an earlier call on this instance may have recorded.
+            LastRequestFailed = false;
+            LastFailureMessage = null;
+            LastFailureStatusCode = null;
+
             string registerUrl = GetRegServerUrl();
             // User-entered values are percent-escaped, and a null becomes an empty parameter, so a
             // null first name sends "fn=".
@@ -44,7 +68,9 @@
             Log.Debug("Sending http request: {0}", registerUrl);
             Log.Info("Sending http request to : {0}", GetRegServerUrl());
             // GetHttpResponse returns "" on any failure, so ToLower never sees null and a failed
-            // request ends up as None. Lowercasing makes the matching case-insensitive: a reply of
+            // request ends up as None; the failure itself is recorded in LastRequestFailed,
+            // LastFailureMessage and LastFailureStatusCode. Lowercasing makes the matching
+            // case-insensitive: a reply of
             // "<string>Success</string>" becomes "<string>success</string>" and matches
             // ">success<".
             string htmlResult = GetHttpResponse(registerUrl).ToLower();
@@ -70,7 +96,7 @@
             else
             {
                 // None covers both a failed request and a reply that has none of the three
-                // markers.
+                // markers; LastRequestFailed tells the two apart.
                 RegisterProductResult = RegisterResult.None;
                 Log.Info("Http response: {0}", "None");
             }
@@ -102,8 +128,9 @@
 
         /// <summary>
         /// Sends a GET and reads the whole body. GetResponse throws WebException for error status
-        /// codes and network failures, and WebException is a SystemException, so these are logged
-        /// and the method returns "".
+        /// codes and network failures, and WebException is a SystemException, so these are logged,
+        /// recorded in LastRequestFailed and LastFailureMessage (plus LastFailureStatusCode when the
+        /// server sent an error reply), and the method returns "".
         /// </summary>
         private string GetHttpResponse(string url)
         {
@@ -122,6 +149,17 @@
             catch (SystemException ex)
             {
                 htmlResult = "";
+                LastRequestFailed = true;
+                LastFailureMessage = ex.Message;
+                var webException = ex as WebException;
+                if (webException != null)
+                {
+                    var errorResponse = webException.Response as HttpWebResponse;
+                    if (errorResponse != null)
+                    {
+                        LastFailureStatusCode = errorResponse.StatusCode;
+                    }
+                }
                 Log.Except(ex.Message);
             }
 
